Gift bags and chests each exist as two separate item type values, and a comparison against one silently misses the other. Callers need a simple way to ask whether an item type is any gift bag or any chest, with all existing numbers unchanged.

The enum comment says it outright: GIFTBAG (10) and PACKAGE (34) carry the same label but are separate values, and CHEST (16) and TREASURE_BOX (31) are another such pair. That warns a reader but gives nothing to act on. Code that wants "any gift bag" has to know about both members and spell out both comparisons, and forgetting one compiles cleanly and simply ignores half of the items.

The tidy-looking answer would be to make one member an alias of the other, as ARMS and EQUIP already are for OUTFIT. I rule that out: 10 and 34 are distinct numbers that data or a server probably sends, so folding them would change what a number means. Two small extension methods next to the enum, IsGiftBag and IsChest, answer the question and leave every value alone. They live in the same namespace as ItemType, so code that already imports the namespace to use the enum can call them directly. I also point the existing comment at them, since that is where someone meets the problem.

For an item type of 34, comparing with ItemType.GIFTBAG gives false today, although the label is the same; IsGiftBag gives true for 34 and for 10. Likewise 31 compared with ItemType.CHEST is false, while IsChest is true for both 16 and 31. Neither method overlaps the other: 34 is not a chest and 16 is not a gift bag. A number with no member behind it gives false from both, because each method only compares against its two named values.

Nothing existing has to change. Callers that copy an ItemType across or compare it with 0 keep their behaviour, because OUTFIT and its aliases are not involved. Whether current gift bag or chest handling should switch to the new methods still has to be checked case by case, as some code may treat the two values differently on purpose. A test should pin down both members of each pair as true, the opposite pair as false, and OUTFIT as false for both.

@@ -20,7 +20,8 @@
     BLUEPRINT        = 9, //战炉蓝图	                                                                                     
     /// <summary>
     /// GIFTBAG (10) and PACKAGE (34) carry the same label but are separate values. CHEST (16) and
-    /// TREASURE_BOX (31) are another such pair.
+    /// TREASURE_BOX (31) are another such pair. To test for either value of a pair, use
+    /// <see cref="ItemTypeExtensions.IsGiftBag"/> or <see cref="ItemTypeExtensions.IsChest"/>.
     /// </summary>
     GIFTBAG          = 10, //礼包
     GODPET_SOUL      = 11, //神兽魂	                                                                                     
@@ -80,4 +81,23 @@
     EQUIP = OUTFIT, //装备 (another name)
     ITEM_TYPE_EQUIP = OUTFIT, //装备 (another name)
 }
+
+public static class ItemTypeExtensions
+{
+    /// <summary>
+    /// True for both gift bag values, GIFTBAG and PACKAGE.
+    /// </summary>
+    public static bool IsGiftBag(this ItemType type)
+    {
+        return type == ItemType.GIFTBAG || type == ItemType.PACKAGE;
+    }
+
+    /// <summary>
+    /// True for both chest values, CHEST and TREASURE_BOX.
+    /// </summary>
+    public static bool IsChest(this ItemType type)
+    {
+        return type == ItemType.CHEST || type == ItemType.TREASURE_BOX;
+    }
 }
+}
